The contact form's view model says several things twice. Composing the subject repeats the whole formatting call for advice and support, although only the format text differs. That work also sits inside the send step, on one very long line. The Object and Message setters carry the same body, the send command's getter is wordier than it needs to be, and the send method is not indented like its neighbours. Please state each of these once and make the send step easy to follow. Subjects, validation, change notifications and the returned result must all stay exactly as they are.

The send step does three jobs in one method. It turns validation on and stops if there is a real error, it works out the subject, and it hands back a NavigationResult. The middle job is the one that hurts. The Object initialiser holds a conditional whose two arms are both complete String.Format calls, with the same user.DisplayName() and the same CoreHelper.Context.Me.Company.Name in each. The only real difference is MESSAGE_ADVICE_OBJECT against MESSAGE_SUPPORT_OBJECT, and on a line that long it is easy to miss.

The cost comes with the next change. If somebody wants a third argument in the subject, or a different way to show the company, they have to alter both arms. If they alter only one, everything still compiles and one kind of message quietly goes out with a different subject. I want the choice to cover only the thing that varies, and the arguments to appear once.

So I pick the format first and then call String.Format a single time, in a private composeObject method. I could keep a local format variable inside sendMessage, which would remove the duplication just as well. But the present method already needs a three-line comment in its middle to explain how the subject is built, and that comment describes a separate job. Moving it onto a method of its own leaves sendMessage as a check followed by a return, and the explanation sits directly above the code it describes.

The order of work matters a little, so I keep it. Today the user is resolved after the validation check, then MailObjectType is compared, then the display name and the company name are read. In composeObject the resolve still comes first, then the comparison, then the two arguments in the same sequence. The method is called only after the early return, so a send that fails validation still resolves no ConnectedUser. The one shift is that the NavigationResult instance is now created just before the user is resolved, and since it is only a holder for two strings I see no consequence in that.

To check the subject, I take a display name of Ann, a company name of Acme, and suppose for the sake of argument that the advice format is "Advice: {0}, {1}" and the support format is "Support: {0}, {1}". With MailObjectType set to Advice, the present first arm gives "Advice: Ann, Acme". Under the new code, format becomes the advice text and the single call gives "Advice: Ann, Acme" too. With Support, the present second arm and the new code both give "Support: Ann, Acme". Any value other than Advice falls to the support text in both versions, because the test is still equality with Advice.

The two setters are the other repetition. Each stores the value in its field and then calls RaisePropertyChanged with a lambda naming the property. I put those two statements in a private setField that takes the field by reference, the value, and the property expression. Each setter then becomes one line that matches the expression-bodied getter right above it. The field is written before the notification, as now, so a listener that reads the property while handling the event gets the new value.

The obvious alternative is the SetProperty helper that MvvmCross view models normally offer. I avoid it because it usually skips the notification when the new value equals the old one, while the present setters notify on every assignment. For example, assigning "Hello" to Message twice raises two notifications today, and it raises two with setField. With an equality check the second would disappear, and a binding or the validator may rely on it. That would be a change of behaviour inside a tidy-up, so I write the unconditional notification into the summary of setField, where a later reader might otherwise be tempted to optimise it.

The parameter type of setField needs some care. The setters hand RaisePropertyChanged a lambda, and the MvvmCross overload for that takes an expression tree, not a delegate. The helper therefore has to accept Expression<Func<string>> and pass it along untouched; a plain Func<string> would not carry the property name. That brings in System.Linq.Expressions, the only new import. Both properties are strings, so I leave the helper non-generic. A type parameter would serve nobody at the moment.

The command getter only wraps one return statement in two pairs of braces, so I make it expression-bodied. It still builds a new MvxCommand on every read, and the summary above it that says so stays true. I am tempted to hold one instance instead, but that changes what a reader of the property receives, and it is a separate decision from removing repetition.

The indentation in sendMessage is a mixture: its statements are indented with spaces, while the method signature and the other members around these places use tabs. Since most of that body is being reshaped anyway, I settle it on tabs, including the validation check, whose logic and comment I leave word for word. Doing it in the same step avoids a method whose first half is in one style and second half in another. The stray blank lines after the user lookup and at the end of the method go as well.

From outside, nothing moves. The about page and the report edit page open this view model with a NavigationParameter and receive a NavigationResult, and the report edit page asks for Advice. Both types keep their shape, and the public names Object, Message and SendMessage are unchanged. The two new methods are private, so the Android view has nothing new to bind to.

A test should pin the subject for Advice and for Support with known names, and check that the typed Message comes back alongside it and that text in Object does not leak into the subject. It should also check that a send with a real validation error returns no result, and that setting Message twice to the same text notifies twice. That last case is the one most likely to be broken later by someone replacing setField with a stock helper.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq.Expressions;
 using System.Windows.Input;
 
 namespace obsario.Mobile.Core.ViewModels
@@ -49,11 +50,7 @@
 		public string Object
 		{
 			get => this.obj;
-			set
-			{
-				this.obj = value;
-				this.RaisePropertyChanged(() => this.Object);
-			}
+			set => this.setField(ref this.obj, value, () => this.Object);
 		}
 
 		public bool ShowObject { get; set; } = false;
@@ -65,17 +62,13 @@
 		public string Message
 		{
 			get => this.message;
-			set
-			{
-				this.message = value;
-				this.RaisePropertyChanged(() => this.Message);
-			}
+			set => this.setField(ref this.message, value, () => this.Message);
 		}
 		
 		/// <summary>
 		/// A new command object is created each time this property is read.
 		/// </summary>
-		public ICommand SendMessage { get {  return new MvvmCross.Commands.MvxCommand(this.sendMessage); } }
+		public ICommand SendMessage => new MvvmCross.Commands.MvxCommand(this.sendMessage);
 
 		/// <summary>
 		/// Validation is cleared and disabled so the fresh form shows no errors, and both fields
@@ -101,26 +94,43 @@
 
 		private void sendMessage()
 		{
-            // Validation is turned on at the first send, so errors appear only after the user
-            // tries to send. Anything HasAnyRealError reports stops the send without returning a
-            // result.
-            EnableValidation();
-            if (ValidationRules.WarnExtension.HasAnyRealError(AllErrors))
-                return;
+			// Validation is turned on at the first send, so errors appear only after the user
+			// tries to send. Anything HasAnyRealError reports stops the send without returning a
+			// result.
+			EnableValidation();
+			if (ValidationRules.WarnExtension.HasAnyRealError(AllErrors))
+				return;
 
-            ConnectedUser user = DC.Resolve<ConnectedUser>();
+			this.ReturnResult(new NavigationResult
+			{
+				Object = this.composeObject(),
+				Message = Message,
+			});
+		}
 
-			
+		/// <summary>
+		/// The subject uses the advice format when Param.MailObjectType is Advice and the support
+		/// format otherwise, filled with the user's display name and the company name. The Object
+		/// property typed by the user is not used.
+		/// </summary>
+		private string composeObject()
+		{
+			ConnectedUser user = DC.Resolve<ConnectedUser>();
+			string format = this.Param.MailObjectType == MailObjectType.Advice
+				? MobileStrings.MESSAGE_ADVICE_OBJECT
+				: MobileStrings.MESSAGE_SUPPORT_OBJECT;
 
-            // The subject uses the advice format when Param.MailObjectType is Advice and the
-            // support format otherwise, filled with the user's display name and the company name.
-            // The Object property typed by the user is not used.
-            this.ReturnResult(new NavigationResult
-            {
-                Object = (this.Param.MailObjectType == MailObjectType.Advice ? String.Format(MobileStrings.MESSAGE_ADVICE_OBJECT, user.DisplayName(), CoreHelper.Context.Me.Company.Name) : String.Format(MobileStrings.MESSAGE_SUPPORT_OBJECT, user.DisplayName(), CoreHelper.Context.Me.Company.Name)),
-                Message = Message,
-            });
-    
+			return String.Format(format, user.DisplayName(), CoreHelper.Context.Me.Company.Name);
+		}
+
+		/// <summary>
+		/// Stores the value and announces the property on every set, even when the value is the
+		/// same as before.
+		/// </summary>
+		private void setField(ref string field, string value, Expression<Func<string>> property)
+		{
+			field = value;
+			this.RaisePropertyChanged(property);
 		}
 	}
 }
